The single-instance load/unload test only ever lets the loaders go in one sequence: AP_Test_1 first, then AP_Test_2, and then it passes. Nothing shows that the shared object survives when AP_Test_2 goes first, or that the asset can be loaded and used again after everything was unloaded. Please have the test cover both before it passes, with the same checks applied each time. It should also fail clearly when instantiating gives no live object. Since the same checks now run under two unload sequences, every failure message should say which one was in progress.

The test builds a chain of Tasks that runs once. After the load, it creates the two instances, releases them one by one, unloads LOADER_ID_1, waits for CheckNotUnloadedAsset, unloads LOADER_ID_2, waits for CheckUnloadedAsset and then calls IntegrationTest.Pass. Both loader constants are written straight into the continuations, so there is exactly one unload sequence, and the test is over as soon as the object is gone.

That leaves two gaps in what the test claims to prove. The shared instance is supposed to live as long as either loader holds it, but only one of the two survivors is ever tried. A provider that ties the object to one particular loader, say the one that loaded last, would pass today, because that loader happens to be the one that leaves last. Only unloading LOADER_ID_2 first exposes such a mistake.

The second gap is what happens after the full unload. If the provider destroys the object but keeps a stale entry for it, the present chain sees the destroyed object, is satisfied and passes. The damage would show only on the next load and Instantiate. Running the whole sequence again in the same test, with the unload order reversed, covers both gaps with one extra round, and I prefer that to two separate additions.

The chain itself is right, so I want to reuse it rather than write a second copy with new names. I move its construction into CreateRound, which takes the loader to unload first, the loader to unload second, and an action to run at the end. Initialize then builds two rounds: the first unloads LOADER_ID_1 and then LOADER_ID_2 and finishes by starting the second, and the second swaps the two and finishes with IntegrationTest.Pass.

Each round needs its own Tasks. They wrap enumerators made by methods such as Co_LoadAsset, and an iterator of that kind cannot be walked a second time, so starting the same Task again would at best do nothing. Building both rounds up front is harmless, because an iterator body does not run until something advances it, and only FirstRound is started from Initialize. The second round is built first, simply because the first one's closing action refers to it.

It is tempting to swap the loaders for loading as well, by passing the IDs into Co_LoadAsset. I decide against it. If both orders flipped together, the second round would be the first one with the labels exchanged, and whichever loader loaded first would still leave first. Co_LoadAsset keeps taking no argument, so both rounds load in the same order and only the unloading differs. That is the difference worth testing.

With the loader parameters in place, the values are easy to follow. In the present lines the only sequence is "AP_Test_1", then "AP_Test_2". In the new lines the first round does exactly that, and the second unloads "AP_Test_2", checks at frame end that the object is still there, and only then unloads "AP_Test_1". Suppose a provider drops the object as soon as "AP_Test_2" goes. At present that goes unnoticed, since by then the object is meant to go. In the second round Co_CeckInstanceNotUnloaded finds both fields null and fails.

The second round reuses SingleInstance1 and SingleInstance2, which CreateInstances fills again. At that point they hold the destroyed object from the round before, so I have to be sure that a leftover cannot slip through. CheckSingleInstancesAreEqual uses object.ReferenceEquals, which accepts the same destroyed object twice, and also accepts two plain nulls. The next thing to touch the fields would then be Release and activeSelf, and the test would probably end in an exception instead of a useful message.

So I add CheckInstancesAreAlive and call it straight after CreateInstances. It compares each field with null through Unity's overloaded operator, which treats destroyed objects as null, and it fails if either one is dead. This sharpens the first round as well: an Instantiate that returns null both times satisfies the equality check today, while with the new check it is reported for what it is. I use "or" here, because one dead instance is already wrong.

There is no need to compare the reloaded object with the old one explicitly. The end of the first round requires that the old object is destroyed, and a destroyed object cannot come back to life. If the new fields are not null in Unity's sense, they therefore hold a fresh object. Keeping the old reference in an extra field would add state without catching anything more.

Running the same checks twice makes their messages ambiguous. "Failed to unload single instance!" could come from either round, and the order is exactly what someone would need to know. I store the order in UnloadOrder at the start of each round's continuation and send every failure through FailInRound, which appends it. A mismatch in the first round then reads "<color=red>Single instances are not equal!</color> (unload order: AP_Test_1, then AP_Test_2)", where today it ends at the closing colour tag. The original wording stays in front, so a search for it still finds it.

UnloadOrder is set once loading has finished, before the first check, and the second round does not start until the last check of the first is done. The value therefore cannot belong to the wrong round when a message is made. A failed check does not stop the chain today, and I leave that alone, which means a failure in the first round still leads on into the second and finally to Pass. How the runner treats a Pass after a Fail is the same question as before, though it is worth confirming that the first result counts.

Since this is itself a test, what it has to pin down is in the checks: a live and shared object in each round, still active after one release, inactive after two, present at frame end after either loader leaves first, and gone after both. The run now takes two loads of the asset under each loader and four frame-end waits instead of two, so any time limit set for the test should be checked. The header comment says the test passes after the second unload, which is no longer the whole story, so it has to describe the second round.

@@ -3,8 +3,10 @@
  * follows both references and both loads. Initialize builds a chain of Tasks. Hideout3d is loaded
  * twice, then instantiated twice, and both calls must return the same object. After the first
  * release that object must stay active, and after the second it must be inactive. Unloading the
- * first loader must leave it in place at frame end, and unloading the second must remove it before
- * the test passes.
+ * first loader must leave it in place at frame end, and unloading the second must remove it. Then
+ * the asset is loaded again and a second round makes the same checks with the loaders unloaded in
+ * the opposite order. This shows that either loader alone keeps the instance, and that the asset
+ * is usable again after a full unload. The test passes at the end of the second round.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,8 @@
         const string LOADER_ID_2 = "AP_Test_2";
         GameObject SingleInstance1;
         GameObject SingleInstance2;
+        // Order in which the running round unloads the loaders, for the failure messages.
+        string UnloadOrder;
 
         public LoadUnloadSingleInstance(IAssetProvider assetProvider)
         {
@@ -31,6 +35,18 @@
 
         public void Initialize()
         {
+            // The second round is built first, because the first one starts it when finished.
+            Task SecondRound = CreateRound(LOADER_ID_2, LOADER_ID_1, () => { IntegrationTest.Pass(); });
+            Task FirstRound = CreateRound(LOADER_ID_1, LOADER_ID_2, () => { SecondRound.Start(); });
+
+            FirstRound.Start();
+        }
+
+        // Wires one full load, instantiate, release and unload sequence and returns its first Task,
+        // not yet started. The coroutines can be walked only once, so each round gets its own Tasks.
+        // The load order is the same in every round; only the unload order is given by the caller.
+        Task CreateRound(string firstToUnload, string secondToUnload, System.Action onFinished)
+        {
             Task LoadAssetAsync = new Task(Co_LoadAsset());
 
             Task CheckNotUnloadedAsset = new Task(Co_CeckInstanceNotUnloaded());
@@ -38,25 +54,27 @@
 
             // Continuations are attached before any Task starts, in reverse order of running, so
             // each stage is wired before the stage ahead of it can finish.
-            CheckUnloadedAsset.ContinueWith((task) => { IntegrationTest.Pass(); });
+            CheckUnloadedAsset.ContinueWith((task) => { onFinished(); });
             CheckNotUnloadedAsset.ContinueWith((task) => { 
-                AssetProvider.UnloadByLoaderId(LOADER_ID_2);
+                AssetProvider.UnloadByLoaderId(secondToUnload);
                 CheckUnloadedAsset.Start();
             });
 
             LoadAssetAsync.ContinueWith((task) =>
             {
+                UnloadOrder = firstToUnload + ", then " + secondToUnload;
                 CreateInstances();
+                CheckInstancesAreAlive();
                 CheckSingleInstancesAreEqual();
                 AssetProvider.Release(SingleInstance1, this.GetType());
                 CheckInstanceStillActive();
                 AssetProvider.Release(SingleInstance2, this.GetType());
                 CheckInstanceIsInactive();
-                AssetProvider.UnloadByLoaderId(LOADER_ID_1);
+                AssetProvider.UnloadByLoaderId(firstToUnload);
                 CheckNotUnloadedAsset.Start();
             });
 
-            LoadAssetAsync.Start();
+            return LoadAssetAsync;
         }
 
         IEnumerator Co_LoadAsset()
@@ -79,8 +97,24 @@
             // the same GameObject.
             if (!object.ReferenceEquals(SingleInstance1, SingleInstance2))
             {
-                IntegrationTest.Fail("<color=red>Single instances are not equal!</color>");
+                FailInRound("<color=red>Single instances are not equal!</color>");
             }
+        }
+
+        void CheckInstancesAreAlive()
+        {
+            // Unity's overloaded == also catches a destroyed object left over from the round
+            // before, which a plain reference comparison would accept.
+            if (SingleInstance1 == null || SingleInstance2 == null)
+            {
+                FailInRound("<color=red>Loaded asset gave no live instance!</color>");
+            }
+        }
+
+        void FailInRound(string message)
+        {
+            // Every round makes the same checks, so the message has to tell the rounds apart.
+            IntegrationTest.Fail(message + " (unload order: " + UnloadOrder + ")");
         }
 
         void CheckInstanceStillActive()
@@ -89,7 +123,7 @@
             // object's activeSelf.
             if (!(SingleInstance1.activeSelf) && !(SingleInstance2.activeSelf))
             {
-                IntegrationTest.Fail("<color=red>Single instance should be still active!</color>");
+                FailInRound("<color=red>Single instance should be still active!</color>");
             }
         }
 
@@ -97,7 +131,7 @@
         {
             if ((SingleInstance1.activeSelf) && (SingleInstance2.activeSelf))
             {
-                IntegrationTest.Fail("<color=red>Single instance should be completely released and inactive now!</color>");
+                FailInRound("<color=red>Single instance should be completely released and inactive now!</color>");
             }
         }
 
@@ -108,7 +142,7 @@
             // at the frame end after the first unload.
             if(SingleInstance1 == null && SingleInstance2 == null )
             {
-                IntegrationTest.Fail("<color=red>Single instance was unloaded although there are still active references!</color>");
+                FailInRound("<color=red>Single instance was unloaded although there are still active references!</color>");
             }
         }
 
@@ -117,7 +151,7 @@
             yield return new WaitForEndOfFrame();
             if (SingleInstance1 != null && SingleInstance2 != null)
             {
-                IntegrationTest.Fail("<color=red>Failed to unload single instance!</color>");
+                FailInRound("<color=red>Failed to unload single instance!</color>");
             }
         }
     }
